When an investment buy is read from a document that lacks SUBACCTSEC or SUBACCTFUND, writing it back produces both elements anyway, filled with the default sub-account. The output then states a sub-account that the source never gave, and nobody downstream can tell it from a real one. A buy that was read without either element should be written without it, unless a value is assigned afterwards. Elements that were present must still be written, including when they hold the default member. Buys created in code keep writing both elements as they do today.

The fault is in how WriteBuy treats the two sub-account elements. Both WriteElementString calls run unconditionally, and the comment above them says so: they fall back to the enum default when nothing was read. The neighbouring loanId is skipped when it is null, but a SubAccountEnum field has no null. An untouched field is simply zero, and Enum.GetName turns that into the name of whichever member has the value zero.

That matters because the reading side only assigns these fields when it meets the matching element. If a document has no SUBACCTSEC, subAccountSecurity is never touched, and nothing remembers that it was missing. By the time the buy is written, a sub-account that was read as the zero member and one that was never there look identical. The writer cannot choose correctly with the information it has, so the missing fact has to be recorded when the buy is read.

Take a buy read with a SUBACCTFUND but no SUBACCTSEC. Today subAccountSecurity stays at zero, and the output carries both elements, the first with the zero member's name. The input made no statement about where the security is held, yet the output makes one. With the new lines bSubAccountSecurity stays false and bSubAccountFund becomes true, so only the fund element comes out, with the member that was read.

Now take a buy whose SUBACCTSEC really names the zero member. Today it is written, and it must go on being written. This rules out the cheapest idea, which is to compare the field with its default and skip the element when they match. That test would delete genuine data in exactly the case where the value happens to be the first one. Presence has to be held apart from the value, and a bool beside each enum field does that.

Making the fields and properties nullable would also express absence. However, SubAccountSecurity and SubAccountFund are public and typed as SubAccountEnum, so changing that type would break callers that read them into a plain enum variable. Private flags leave the public surface alone. The getters still return the zero member for an absent element, which is a little misleading, so I want a remark on each property saying so. The wrong output is what I am fixing here, not the getter's contract.

Another option is to reject the document, since the property comments call both elements mandatory. I do not want that. A buy without them loads today, and turning a tolerated gap into an exception would stop people opening files they can open now. Leaving the gap as a gap is the honest result: the document is as incomplete after writing as it was before, and whoever validates it can see that.

Buys created in code need separate thought. The parameterless constructor does nothing today, so such a buy writes both elements with the zero member unless the caller assigns something else. A caller who wants that member may well have skipped the assignment, because the getter already reports it. If the flags started out false there, that caller would silently lose two mandatory elements. So this constructor sets both flags to true and its output does not move.

For example, new InvestmentBuy() with no sub-account assigned gives both elements with the zero member's name under the present lines, and gives the same two elements under the new ones. The difference between the two ways of creating a buy is deliberate. In code the default is the object's own starting value, whereas after reading it would be an invention about somebody else's document. I want a remark on the constructor to say this, since the asymmetry would otherwise look like an oversight.

The setters matter too. A program may read a buy that has no SUBACCTSEC, work out the right account and assign it before writing. Without further care the flag would still be false and the assigned value would vanish from the output, which would be a new bug. Each setter therefore sets its own flag on any assignment, the zero member included. Each flag belongs to one element only, so assigning the fund account does not make a missing security account appear.

On the reading side the flag is set right after Enum.Parse succeeds. If the text is not acceptable, the exception leaves the constructor as it does now, and there is no half-built buy whose flag could matter. If the same element appears twice, the second assignment replaces the first and the flag is simply set to true again. The order of output does not change either, because the two writes stay where they are and each only gains a condition.

As for callers, the enclosing buy transaction constructs an InvestmentBuy from a child node and later calls WriteBuy on it, so a plain load and save goes straight through the faulty path and benefits without any change there. A wrapper also creates instances with the parameterless constructor, and those keep their present output. Whether anything downstream relies on the invented elements after a load is something I still have to check, but such reliance would rest on a value the document never held.

A test should read a buy with neither element and check that neither is written, then repeat it with only one present in each direction, so a mix-up between the flags shows. It should read a buy that names the zero member explicitly and see it survive. It should assign the zero member to a buy read without the element and find it in the output. Last, it should create a buy in code, assign no sub-account, and confirm that both elements still appear, with the security one before the fund one.

@@ -24,7 +24,17 @@
 		private Currency currency;
 		private Currency originCurrency;
 		private SubAccountEnum subAccountSecurity;
+		/// <summary>
+		/// Records whether SUBACCTSEC is to be written. The enum default alone cannot tell an
+		/// element missing from the source apart from a real first member.
+		/// </summary>
+		private bool bSubAccountSecurity;
 		private SubAccountEnum subAccountFund;
+		/// <summary>
+		/// Same role as bSubAccountSecurity, for SUBACCTFUND. The two are independent, since a
+		/// source may hold one element without the other.
+		/// </summary>
+		private bool bSubAccountFund;
 		private string loanId;
 		private string loanPrincipal;
 		private string loanInterest;
@@ -45,8 +55,17 @@
 		/// <summary>
 		/// Initializes a new instance of the investment buy class.
 		/// </summary>
+		/// <remarks>
+		/// Both sub-accounts start at the enum default and are written with it unless another
+		/// value is assigned. This differs from a buy read from a node, which writes only the
+		/// sub-accounts that the node held or that were assigned later.
+		/// </remarks>
 		public InvestmentBuy()
 		{
+			// Here the default is the starting value of the new buy, not a gap in a source
+			// document, so both mandatory elements are marked for output.
+			bSubAccountSecurity = true;
+			bSubAccountFund = true;
 		
 		}
 
@@ -108,10 +127,15 @@
 	  			// Enum.Parse throws on text that is not an exact member name. That aborts the
 	  			// whole buy load.
 	  			subAccountSecurity = (SubAccountEnum)Enum.Parse(typeof(SubAccountEnum), nd.InnerText);
+	  			// Marks SUBACCTSEC as present, so the write step emits it again, even when it
+	  			// holds the default member.
+	  			bSubAccountSecurity = true;
     			}
     			else if(nd.LocalName.Equals(ElementNameTable.fmp(-2021692416)))
     			{
 	  			subAccountFund = (SubAccountEnum)Enum.Parse(typeof(SubAccountEnum), nd.InnerText);
+	  			// Marks SUBACCTFUND as present, independently of SUBACCTSEC.
+	  			bSubAccountFund = true;
     			}
     			else if(nd.LocalName.Equals(ElementNameTable.fmp(-2021691872)))
     			{
@@ -246,18 +270,32 @@
 		/// <summary>
 		/// Gets or sets the value of SUBACCTSEC element. Corresponds to &lt;SUBACCTSEC&gt; element in investment buy. Element is mandatory.
 		/// </summary>
+		/// <remarks>
+		/// Returns the enum default when the buy was read from a node without this element. The
+		/// element is then left out on output until a value is assigned.
+		/// </remarks>
 		public SubAccountEnum SubAccountSecurity
 		{
-			set { subAccountSecurity = value; }
+			// Any assignment, even of the default member, marks the element for output.
+			set { subAccountSecurity = value;
+				bSubAccountSecurity = true;
+			}
 			get { return subAccountSecurity; }
 		}
 		
 		/// <summary>
 		/// Gets or sets the value of SUBACCTFUND element. Corresponds to &lt;SUBACCTFUND&gt; element in investment buy. Element is mandatory.
 		/// </summary>
+		/// <remarks>
+		/// Returns the enum default when the buy was read from a node without this element. The
+		/// element is then left out on output until a value is assigned.
+		/// </remarks>
 		public SubAccountEnum SubAccountFund
 		{
-			set { subAccountFund = value; }
+			// Any assignment, even of the default member, marks the element for output.
+			set { subAccountFund = value;
+				bSubAccountFund = true;
+			}
 			get { return subAccountFund; }
 		}
 		
@@ -361,10 +399,14 @@
 			
 			if(originCurrency != null) originCurrency.WriteCurrency(writer, ElementNameTable.fmp(-2021700872));
 			
-			// Both sub-account elements are always written, falling back to the enum default when
-			// nothing was read.
+			// Each sub-account element is gated by its own flag rather than by its value. A buy
+			// read without the element does not gain an invented one, while a default member that
+			// was read or assigned is still written. A buy created in code has both flags set
+			// from the start.
+			if(bSubAccountSecurity)
 			writer.WriteElementString(ElementNameTable.fmp(-2021695146), Enum.GetName(typeof(SubAccountEnum), subAccountSecurity));
 			
+			if(bSubAccountFund)
 			writer.WriteElementString(ElementNameTable.fmp(-2021692416), Enum.GetName(typeof(SubAccountEnum), subAccountFund));
 			
 			if(loanId != null)
